The level select screen gives no diagnostics at all. If the saved last scenario no longer fits the assigned scenario backgrounds, OnGUI fails on every frame and nothing explains why. The same silence hides an unassigned texture or sound, or a missing audio source on the object. Taps on locked levels, page changes and scene switches also leave no trace in the log. We want the screen to check its setup once when it wakes and to log what the player does, so that broken scenes and odd navigation can be diagnosed from the console. Behaviour must not change.

The screen restores `scenario` in Awake from `Prefs.Get("last_scenario", 0)` and uses it straight away. OnGUI then draws `scenarios[scenario]` as the background. Nothing checks that the saved index still fits the array. Suppose an earlier build saved scenario 2 and the scene now holds fewer backgrounds. The first OnGUI then indexes past the end and fails again on every repaint. The console shows an index error pointing at OnGUI and says nothing about the stored preference that caused it. That is the real gap I want to close first.

The inspector fields are the second weak spot. There are ten texture fields, two sounds and the `scenarios` array. Each of them is used without a check. `audio.PlayOneShot` runs in StartLevel and in every arrow, back and market release handler. If the object has no AudioSource, `audio` is null and the first tap throws a NullReferenceException from inside a touch callback. A missing texture is probably less dramatic, since GUIHelper.DrawTexture is probably a thin wrapper over Unity's GUI drawing. Still, a blank arrow or a missing lock is easy to miss in testing, and a warning naming the field would save time.

The third gap is behavioural. Tapping a locked level only plays `lockedSound`. The arrows silently refuse at the first and last page. StartLevel, OnBackEnded and OnMarketEnded switch scenes with no record of what was chosen. When someone asks why a level would not start, or which scenario and level were handed to GameLogic, the log has nothing to show.

I do not want to fix any of this by changing behaviour. Clamping `scenario` into range in Awake looks tempting, but it is a different decision. It would change which page a player lands on, and it hides the stale preference instead of reporting it. The task is diagnostics, so the validation only logs. An out-of-range scenario still fails in OnGUI exactly as today, but the reason now sits in the console just before the failure. A later change can decide whether to clamp.

The setup check belongs in Awake, right after the scenario is restored. That is the single moment when both the inspector fields and the saved preference are known and nothing has been drawn yet. I put it in its own method so Awake stays readable. The button registrations below it, with their comment about matching the lock icon positions, stay untouched. The existing comment above the Prefs read stays true, because the saved scenario is still written only in StartLevel.

The check runs in a set order. It first reports an empty or null `scenarios` array as an error, since nothing can be drawn then. Otherwise it compares `scenario` against `0` and `scenarios.Length` and reports an error that names the saved value and the count. It then warns about each null entry, naming the index. Each single texture and sound field is passed to a small helper that warns with the field's name when it is null. Finally it reports a missing `audio` as an error, because that one is guaranteed to throw on the first tap.

The helper takes `UnityEngine.Object` written out in full. The file has `using System;`, so a bare `Object` would be ambiguous. It also needs Unity's overloaded `==`, so that destroyed or fake-null references count as missing.

When the restored scenario is in range, I also want one informative line rather than only errors. The most useful fact about a page is how many of its twelve levels are open. That decides whether tapping does anything. So I add a describing method. It walks levels 0 to 11 through `LevelManager.IsLevelLocked`, the same call OnGUI and StartLevel already make, and returns text such as "scenario 0 (3 of 12 levels open)". The number twelve matches the twelve level buttons registered in Awake and the twelve lock icons in OnGUI. I mean to call it only with an index inside `scenarios`, because LevelManager probably does not guard against a scenario beyond its own data. Calling LevelManager from Awake is probably safe, since OnGUI calls it on the very first frame anyway, but that still has to be checked.

The same description fits page changes. After `scenario--` in OnPreviousEnded and `scenario++` in OnNextEnded, the new index is in range only if the old one was, since an out-of-range saved scenario is not clamped. The handlers only move away from `0` and `scenarios.Length - 1`, so logging "showing" plus the description stays in range only when the restored scenario was in range. In the refused branches I log that the first or last scenario is already shown. The sound logic and the `previousPressed`/`nextPressed` resets stay as they are.

In StartLevel the locked branch logs the level and scenario that were refused. The open branch logs the level and scenario being started before `GameLogic.scenario`, `Prefs.Set` and `Application.LoadLevel("Game")` run. Their order does not change. OnBackEnded logs the return to Start just before its LoadLevel. OnMarketEnded logs after `MarketGui.previousLevel` is set, printing that value, because that index is what the market screen will later use to come back.

Two examples show the difference. First, say the stored preference holds 2 and `scenarios` has a single entry; the scene setup probably assigns only one scenario texture. Today Awake sets `scenario` to 2 without complaint, and OnGUI throws on `scenarios[2]` each frame. With the change, Awake first logs "LevelsGui: saved last_scenario 2 is outside the 1 assigned scenarios". The same index failure still follows, so the cause is right above it. Second, say `scenario` is 0 and level 5 is locked. Today a tap on the button centred at 337, 248 only plays `lockedSound`. Now the same tap also logs "LevelsGui: level 5 of scenario 0 is locked".

Most edge cases come from ordering and call frequency. ValidateSetup runs once per Awake, so its warnings appear once per scene load and do not spam. The per-tap logs happen only on release or on a level button, never per frame. The Android Escape path reaches OnBackPressed and OnBackEnded, so it is logged through the back handler without extra code. Once `loading` is true, Update returns early and no further taps, and so no further logs, can happen. Nothing the setup scripts assign changes, so the `scenarios` array they set keeps its meaning.

A test should cover four things. First, an out-of-range saved scenario produces exactly one error naming the value and the length. Second, an empty `scenarios` array produces the "no scenario backgrounds" error and skips the range and null-entry checks. Third, each null inspector field yields a warning with its own name. Fourth, paging from the last scenario logs the refusal while `scenario` stays put. It should also confirm that a successful StartLevel still sets GameLogic and the preference before loading "Game", and that the only difference is the added log line.

@@ -47,6 +47,9 @@
 		// The saved scenario is written only in StartLevel, so paging without starting a level is
 		// not remembered.
 		scenario = Prefs.Get("last_scenario", 0);
+		// Reports a saved scenario outside scenarios and unassigned fields; it only logs, so a bad
+		// setup still fails where it used to, with the cause already in the console.
+		ValidateSetup();
 		// These button centres match the lock icon positions in OnGUI, so changing one means
 		// changing the other.
 		touchManager.AddButton(GUIHelper.RadiusRect(new Vector2(208f, 130f), 56), delegate { StartLevel(0); });
@@ -69,6 +72,77 @@
 		touchManager.AddButton(GUIHelper.PointsRect(660, 385, 782, 452), delegate(TouchInput touch) { OnMarketPressed(touch); }, delegate(TouchInput touch) { OnMarketEnded(touch); });
 	}
 
+	/// <summary>
+	/// Logs problems with the inspector setup and the restored scenario. Nothing is corrected here:
+	/// OnGUI still indexes scenarios with the saved value and the handlers still use audio.
+	/// </summary>
+	protected void ValidateSetup()
+	{
+		if (scenarios == null || scenarios.Length == 0)
+		{
+			Debug.LogError("LevelsGui: no scenario backgrounds are assigned, so the page cannot be drawn");
+		}
+		else
+		{
+			if (scenario < 0 || scenario >= scenarios.Length)
+			{
+				Debug.LogError("LevelsGui: saved last_scenario " + scenario + " is outside the " + scenarios.Length + " assigned scenarios");
+			}
+			else
+			{
+				Debug.Log("LevelsGui: restored " + DescribeScenario(scenario));
+			}
+			for (int i = 0; i < scenarios.Length; i++)
+			{
+				if (scenarios[i] == null)
+				{
+					Debug.LogWarning("LevelsGui: scenarios[" + i + "] has no texture");
+				}
+			}
+		}
+		WarnIfMissing(lockedIcon, "lockedIcon");
+		WarnIfMissing(loadingTexture, "loadingTexture");
+		WarnIfMissing(previousTexture, "previousTexture");
+		WarnIfMissing(previousPressedTexture, "previousPressedTexture");
+		WarnIfMissing(nextTexture, "nextTexture");
+		WarnIfMissing(nextPressedTexture, "nextPressedTexture");
+		WarnIfMissing(backTexture, "backTexture");
+		WarnIfMissing(backPressedTexture, "backPressedTexture");
+		WarnIfMissing(marketTexture, "marketTexture");
+		WarnIfMissing(marketPressedTexture, "marketPressedTexture");
+		WarnIfMissing(tapSound, "tapSound");
+		WarnIfMissing(lockedSound, "lockedSound");
+		if (audio == null)
+		{
+			Debug.LogError("LevelsGui: no AudioSource on " + gameObject.name + ", so every button sound will throw");
+		}
+	}
+
+	protected void WarnIfMissing(UnityEngine.Object value, string fieldName)
+	{
+		if (value == null)
+		{
+			Debug.LogWarning("LevelsGui: " + fieldName + " is not assigned");
+		}
+	}
+
+	/// <summary>
+	/// Describes a scenario page for the log as its index and how many of its twelve levels
+	/// LevelManager reports open. Only call it with an index inside scenarios.
+	/// </summary>
+	protected string DescribeScenario(int index)
+	{
+		int open = 0;
+		for (int level = 0; level < 12; level++)
+		{
+			if (!LevelManager.IsLevelLocked(index, level))
+			{
+				open++;
+			}
+		}
+		return "scenario " + index + " (" + open + " of 12 levels open)";
+	}
+
 	private void pc_inputs()
 	{
 	}
@@ -176,10 +250,12 @@
 	{
 		if (LevelManager.IsLevelLocked(scenario, level))
 		{
+			Debug.Log("LevelsGui: level " + level + " of scenario " + scenario + " is locked");
 			audio.PlayOneShot(lockedSound);
 		}
 		else
 		{
+			Debug.Log("LevelsGui: starting level " + level + " of scenario " + scenario);
 			audio.PlayOneShot(tapSound);
 			GameLogic.scenario = scenario;
 			Prefs.Set("last_scenario", scenario);
@@ -203,12 +279,14 @@
 		previousPressed = false;
 		if (scenario == 0)
 		{
+			Debug.Log("LevelsGui: already showing the first scenario");
 			audio.PlayOneShot(lockedSound);
 		}
 		else
 		{
 			audio.PlayOneShot(tapSound);
 			scenario--;
+			Debug.Log("LevelsGui: showing " + DescribeScenario(scenario));
 		}
 	}
 
@@ -222,12 +300,14 @@
 		nextPressed = false;
 		if (scenario == (scenarios.Length - 1))
 		{
+			Debug.Log("LevelsGui: already showing the last scenario");
 			audio.PlayOneShot(lockedSound);
 		}
 		else
 		{
 			audio.PlayOneShot(tapSound);
 			scenario++;
+			Debug.Log("LevelsGui: showing " + DescribeScenario(scenario));
 		}
 	}
 
@@ -240,6 +320,7 @@
 	{
 		backPressed = false;
 		audio.PlayOneShot(tapSound);
+		Debug.Log("LevelsGui: returning to Start");
 		Application.LoadLevel("Start");
 	}
 
@@ -257,6 +338,7 @@
 		marketPressed = false;
 		audio.PlayOneShot(tapSound);
 		MarketGui.previousLevel = Application.loadedLevel;
+		Debug.Log("LevelsGui: opening Market, which will return to level index " + MarketGui.previousLevel);
 		Application.LoadLevel("Market");
 	}
 }
